When a mandatory tag category has exactly one active tag and that tag is not flagged as the default, the loaded parameters give no default for the category, although only one answer is possible. The user probably has to pick it by hand every time.

Such a category should contribute its only active tag to the default tags. A flagged active default should still win. Optional categories, and mandatory ones with several active tags or none, should give the same defaults as today. The tag lists offered for selection should not change.

The task filters each category's tags down to the active ones, puts a placeholder in front when the category is not mandatory, and then takes the first tag with IsDefault set. If there is one it goes into docTagsDefault, otherwise the category adds nothing. The IsDefault flag is therefore the only thing that can produce a default, and neither the mandatory flag nor the number of remaining tags has any say in it.

That is fine for an optional category, where having no default is a legitimate starting state. It is also fine for a mandatory category with several tags, because the code has no basis for preferring one. It falls short for a mandatory category with a single active tag: the category needs an answer, only one exists, and the result still says there is no default. Whatever reads DocumentTagsDefault probably uses it to preselect, so the user ends up confirming something that was never a choice.

Filtering makes this easier to reach than it first appears. Suppose a mandatory category holds "Invoice", active and not flagged, and "Receipt", flagged as default but inactive. Under the present lines "Receipt" is dropped by the IsActive filter, the search over the remaining tag finds no flag, and docTagsDefault gets nothing. Under the new lines the same filter leaves "Invoice" alone, no flagged tag is found, the category is mandatory and the count is one, so "Invoice" is added. An administrator who retires the old default gets a sensible result without having to flag the survivor.

For contrast, take an optional category with one active, unflagged tag called "Draft". Today the list becomes the placeholder followed by "Draft", and no default is recorded. With the new rule the flagged search still finds nothing, the mandatory test fails, and again no default is recorded. That is deliberate: leaving an optional category untagged is a real alternative, so "Draft" is not the only possible answer and choosing it would silently tag documents.

The rule now has two steps with a clear precedence, so I put it in a small private method, FindDefaultTag, that takes the category and its active tags and returns a tag or null. Folding it into the existing FirstOrDefault predicate would be shorter and would pick the same tags, since the fallback only applies to a list of one, but then the flag and the fallback would sit in one condition instead of the flag visibly coming first. The alternative of setting IsDefault on the lone tag would also work mechanically, but it would alter data that came from the server and make an inferred default indistinguishable from a configured one. Adding the tag to the separate list leaves its flag alone.

I also settle the default before the placeholder is inserted, not after. The mandatory test would already keep the placeholder from being counted, since it only goes into non-mandatory categories, but the method's parameter is meant to be the active tags and nothing else. Passing it a list that sometimes has an extra entry would make the count harder to trust if the rule is ever widened. Moving the step does not affect flagged defaults, because the placeholder is not a configured tag and is not given a default flag. Each category is still handled in turn, so the defaults keep the order of the categories.

The remaining edge cases follow from the exact count of one. A mandatory category with no active tags yields an empty list, so the method returns null and nothing is added; I see no honest default to offer there. With two or more active tags and no flag it also returns null, as the present search does. With several flagged tags the first one is still taken, and a single tag that is flagged is returned by the first step, so it is recorded once and not twice. The array assigned back to c.Tags is built from the same list as before, so what is offered for selection is unaffected.

Callers will notice one difference: DocumentTagsDefault can now contain a tag whose IsDefault is false. Code that looks only at membership of that list gets the improvement for free, while code that rechecks the flag would ignore the new entry, which still has to be checked on the consuming side. SyncCommonService builds its timer item from typeof(LoadTagCategoriesTask), and that use needs no change. The summary comment at the top of the file has to mention the fallback, since it currently describes the list as holding only each category's first default tag.

A test should feed categories through a substitute IUserApi and inspect the resulting parameters. The cases worth pinning are a mandatory category with one unflagged active tag, the same category with an inactive flagged tag beside it, a mandatory category with two unflagged tags, one with none active, and an optional category with a single tag. One more should have a flagged tag second among several in a mandatory category, to show that the flag decides and position does not. Checking the tag arrays in the same cases would guard the promise that selection lists stay as they are.

@@ -2,8 +2,9 @@
  * Fetches all document tag categories from the server and stores them, ready for selection, in
  * Item.Parameters as a LoadTagCategoriesItemParameters. Only active tags are kept, a "<No Tag>"
  * entry with Id -1 is put first in each non-mandatory category, and each category's first default
- * tag is collected into a separate list. When the call fails or returns no categories, both lists
- * in the parameters are null.
+ * tag is collected into a separate list. A mandatory category that has no default among its active
+ * tags, but has exactly one active tag, contributes that tag to the list instead. When the call
+ * fails or returns no categories, both lists in the parameters are null.
  */
 using DorviVio.Windows.FileActivity.Tasks;
 using DorviVio.Windows.FileActivity.ViewModel.FileActivity.Parameters;
@@ -47,6 +48,14 @@
                         var tags = c.Tags.Where(t => t.IsActive).ToList();
                         if (tags == null) tags = new List<Common.EsShare2.DocumentTag>();
 
+                        // Settled while the list holds active tags only, so the placeholder is
+                        // never counted as a choice. Categories without a default add nothing.
+                        var dt = FindDefaultTag(c, tags);
+                        if (dt != null)
+                        {
+                            docTagsDefault.Add(dt);
+                        }
+
                         if (!c.IsMandatory)
                         {
                             // Inserted at index 0 so it comes first, and only where the category
@@ -57,14 +66,6 @@
                                 Name = "<No Tag>",
                                 Id = -1
                             });
-                        }
-
-                        // Only the first tag flagged IsDefault in each category is recorded;
-                        // categories without one add nothing.
-                        var dt = tags.FirstOrDefault(t => t.IsDefault);
-                        if (dt != null)
-                        {
-                            docTagsDefault.Add(dt);
                         }
 
                         // Overwrites the category's own Tags, so the wrapper below holds the
@@ -82,5 +83,31 @@
                 DocumentTagsDefault = docTagsDefault
             };
         }
+
+        /// <summary>
+        /// Returns the default tag of a category, or null when it has none.
+        /// </summary>
+        /// <param name="category">The category the tags belong to.</param>
+        /// <param name="activeTags">The category's active tags, without the placeholder.</param>
+        private static Common.EsShare2.DocumentTag FindDefaultTag(
+            Common.EsShare2.DocumentTagCategory category,
+            List<Common.EsShare2.DocumentTag> activeTags)
+        {
+            // The first tag flagged IsDefault always wins.
+            var flagged = activeTags.FirstOrDefault(t => t.IsDefault);
+            if (flagged != null)
+            {
+                return flagged;
+            }
+
+            // A mandatory category needs a tag, so a single active one is the only possible
+            // answer. In an optional category, having no tag is still an alternative.
+            if (category.IsMandatory && activeTags.Count == 1)
+            {
+                return activeTags[0];
+            }
+
+            return null;
+        }
     }
 }
